When a purchase order header is posted, optional fields left blank are treated differently depending on the field. A blank contract number becomes an empty string, but an invoice-to code or freight amount made only of spaces goes through as typed, whatever its length, and a missing one arrives as null. The deliver-by date gets its "000000" default only when the field is absent, not when it is sent empty. Missing, empty and blank should mean the same for each of these fields. The required fields' rules, all message texts and their order must stay as they are.

The create-header action takes each form field, decodes it and then applies rules written out on the spot. For the required fields that works: action, poType, vendorNumber and shipToCode all test for blank first and for length second. The optional fields are where the copies have drifted apart, and the drift reaches the values that leave the method.

The contract number shows the intended behaviour. It falls back to an empty string when the field is missing, and after decoding any blank value is set to an empty string as well. The comment above it says so plainly: a value of one space becomes "" and i_contract is never null.

The invoice-to code and the freight amount do something else. Each is decoded, and its length is looked at only inside a test that the value is not blank. Nothing is done in the blank case, so the variable keeps whatever arrived. A missing field stays null, an empty one stays empty, and a run of spaces stays a run of spaces, even when it is longer than the limit that the inner test is there to enforce.

The deliver-by date has a third variant. Its default of "000000" comes from a null-coalescing operator on the raw field, so it applies only when the field is absent altogether. A page that posts the input but leaves it empty gives "", and one that posts a space gives a space. I take "000000" to be the way of saying that there is no date, and somebody who leaves the box empty most likely means exactly that.

Take a freightAmount of ten spaces. Under the present lines IsNullOrWhiteSpace is true, the limit of 9 is never consulted, no message is collected, and freight still holds ten spaces. With the new lines the blank value is replaced by "" as it is read, the length is 0, there is again no message, and freight holds "". A value such as "123456.78" has nine characters and passes both before and after, and "1234567.89" has ten and draws the same freightAmount message in both cases.

Take also a deliverByDate that is posted but empty. Today the null-coalescing operator sees a non-null string and leaves it alone, so delvByDateS ends up as "". Afterwards it ends up as "000000", the same result that a request without the field gets already. A real value is decoded and kept as it is, and I add no format check, because these lines do not tell me what form of date callers send.

One could patch this with three more small if blocks. That would cure the symptom and leave the cause, which is that every field has its own handwritten version of reading, decoding and deciding what blank means. I prefer to have two private readers, one for fields that must be present and one for fields that may be left out, so that the meaning of blank is stated once for each kind.

The required reader receives the field name, the longest permitted length, the list of messages and the two message texts. I pass the texts in whole and do not build them from the field name, because they do not follow one pattern. The vendor field says "Vendor Number is required." but uses vendorNumber in its length message, and shipToCode says "Must be 2 chars." where vendorNumber says "Max length is 7 chars." Callers may show these strings or match on them, so none of them should move by a character.

The optional reader receives the field name and the value that stands for blank, which is "" for the contract number, the invoice-to code and the freight amount, and "000000" for the deliver-by date. It does not take a length. The deliver-by date has no limit today, and a parameter that had to be filled with a dummy figure for one of its four uses would be misleading. The three limits of 10, 2 and 9 therefore stay beside their fields as plain length tests. Those tests are safe without a null guard, because the reader never returns null when it is given a non-null blank value.

Decoding has to come before the blank test, as it does now. A value that only turns into a space once it is decoded, such as "%20", must count as blank. The contract number currently substitutes "" before decoding, while the other fields, apart from the deliver-by date with its "000000", decode a null directly. Decoding null gives null, which the blank test catches, so moving the contract number to the shared reader gives the same outcome for a missing, an empty and a filled field.

The order of the messages matters too, since the method gathers them all in one list. I keep the reads in their current sequence, and each reader adds to the list at the moment its field is read, so a request with several faults collects them in the same order. The required fields also return their decoded value unchanged, even when they have just added a message.

I leave buyerCode, which is read right after poType, with its own handling. The shared reader for required fields wants a maximum length, and I have no figure for that field. Inventing one could turn away orders that go through today. poDate is also left as it is, because the task concerns the optional fields whose blank values disagree, and what the service expects of a missing PO date would have to be checked first.

A caller can notice three things. A missing invoice-to code or freight amount is passed on as "" where it was null, a blank one as "" where it was spaces, and an empty or blank deliver-by date as "000000". The empty string is not new to the service for the first two, because a posted but empty field already yields it. It is still worth checking that the program behind the service does not treat an empty deliver-by date differently from "000000", though I think that unlikely. As the controller is a partial class, I give the readers names tied to this action, so that they should not clash with members in its other parts.

Tests should pin down, for each of the four optional fields, that missing, empty, a single space and a long run of spaces all give the same value and no message. They should also hold the limits at their edges: 10 and 11 characters for the contract number, 2 and 3 for the invoice-to code, 9 and 10 for freight. For the required fields, a request with everything missing should give the present texts in the present order, and a vendorNumber of eight characters should give only its length message.

@@ -41,31 +41,13 @@
 
             #region validate form data
             List<string> validations = new List<string>();
-            string action = formData.Get("action");
-            // A missing field decodes to null, and the whitespace test below treats null, empty
-            // and blank values alike as absent.
-            action = System.Web.HttpUtility.UrlDecode(action);
-            if (string.IsNullOrWhiteSpace(action))
-            {
-                validations.Add("action is required.");
-            }
-            else if (action.Length > 1)
-            {
-                validations.Add("action is invalid.  Must be 1 char.");
-            }
+            string action = ReadRequiredPOHeader2Field(formData, "action", 1, validations,
+                "action is required.", "action is invalid.  Must be 1 char.");
 
             // The purchase order type follows the same rule as action: it is required and at most
             // one character.
-            string poType = formData.Get("poType");
-            poType = System.Web.HttpUtility.UrlDecode(poType);
-            if (string.IsNullOrWhiteSpace(poType))
-            {
-                validations.Add("poType is required.");
-            }
-            else if (poType.Length > 1)
-            {
-                validations.Add("poType is invalid.  Must be 1 char.");
-            }
+            string poType = ReadRequiredPOHeader2Field(formData, "poType", 1, validations,
+                "poType is required.", "poType is invalid.  Must be 1 char.");
 
             string buyerCode = formData.Get("buyerCode");
             buyerCode = System.Web.HttpUtility.UrlDecode(buyerCode);
@@ -79,69 +61,38 @@
             string poDate = formData.Get("poDate");
             poDate = System.Web.HttpUtility.UrlDecode(poDate);
 
-            string vendorNumber = formData.Get("vendorNumber");
-            vendorNumber = System.Web.HttpUtility.UrlDecode(vendorNumber);
-            if (string.IsNullOrWhiteSpace(vendorNumber))
-            {
-                validations.Add("Vendor Number is required.");
-            }
-            else if (vendorNumber.Length > 7)
-            {
-                validations.Add("vendorNumber is invalid.  Max length is 7 chars.");
-            }
+            string vendorNumber = ReadRequiredPOHeader2Field(formData, "vendorNumber", 7, validations,
+                "Vendor Number is required.", "vendorNumber is invalid.  Max length is 7 chars.");
 
             // The contract number is optional; a missing or blank value is normalized to "", so "
             // " becomes "" and i_contract is never null.
-            string contractNumber = formData.Get("contractNumber") ?? "";
-            contractNumber = System.Web.HttpUtility.UrlDecode(contractNumber);
-            if (string.IsNullOrWhiteSpace(contractNumber))
-            {
-                contractNumber = "";
-            }
-            else if (contractNumber.Length > 10)
+            string contractNumber = ReadOptionalPOHeader2Field(formData, "contractNumber", "");
+            if (contractNumber.Length > 10)
             {
                 validations.Add("contractNumber is invalid.  Max length is 10 chars.");
             }
 
             // The ship-to code is required, and any value longer than two characters is rejected.
-            string shipToCode = formData.Get("shipToCode");
-            shipToCode = System.Web.HttpUtility.UrlDecode(shipToCode);
-            if (string.IsNullOrWhiteSpace(shipToCode))
+            string shipToCode = ReadRequiredPOHeader2Field(formData, "shipToCode", 2, validations,
+                "shipToCode is required.", "shipToCode is invalid.  Must be 2 chars.");
+
+            // The "000000" default applies whether the field is absent, empty or blank.
+            string delvByDateS = ReadOptionalPOHeader2Field(formData, "deliverByDate", "000000");
+
+            // The invoice-to code and the freight amount are optional; when missing or blank they
+            // are passed on as "", just like the contract number.
+            string invToCode = ReadOptionalPOHeader2Field(formData, "invoiceToCode", "");
+            if (invToCode.Length > 2)
             {
-                validations.Add("shipToCode is required.");
-            }
-            else if (shipToCode.Length > 2)
-            {
-                validations.Add("shipToCode is invalid.  Must be 2 chars.");
+                validations.Add("invoiceToCode is invalid.  Must be 2 char.");
             }
 
-            // The "000000" default applies only when the field is absent; a field sent empty stays
-            // empty after decoding.
-            string delvByDateS = formData.Get("deliverByDate") ?? "000000";
-            delvByDateS = System.Web.HttpUtility.UrlDecode(delvByDateS);
-
-            string invToCode = formData.Get("invoiceToCode");
-            invToCode = System.Web.HttpUtility.UrlDecode(invToCode);
-            // The invoice-to code and the freight amount are optional, and their lengths are
-            // checked only when they are not blank.
-            if (!string.IsNullOrWhiteSpace(invToCode))
+            // Freight is limited by character count, not parsed as a number, so "123456.78"
+            // (nine characters) passes.
+            string freight = ReadOptionalPOHeader2Field(formData, "freightAmount", "");
+            if (freight.Length > 9)
             {
-                if (invToCode.Length > 2)
-                {
-                    validations.Add("invoiceToCode is invalid.  Must be 2 char.");
-                }
-            }
-
-            string freight = formData.Get("freightAmount");
-            freight = System.Web.HttpUtility.UrlDecode(freight);
-            if (!string.IsNullOrWhiteSpace(freight))
-            {
-                // Freight is limited by character count, not parsed as a number, so "123456.78"
-                // (nine characters) passes.
-                if (freight.Length > 9)
-                {
-                    validations.Add("freightAmount is invalid.  Must be 9 chars or less.");
-                }
+                validations.Add("freightAmount is invalid.  Must be 9 chars or less.");
             }
 
             if (validations.Count > 0)
@@ -174,6 +125,34 @@
             return result;
         }
 
+        // Reads and decodes a field that must be present, adding a message when it is absent or
+        // too long. A missing field decodes to null, and the whitespace test treats null, empty
+        // and blank values alike as absent.
+        private static string ReadRequiredPOHeader2Field(System.Net.Http.Formatting.FormDataCollection formData,
+            string name, int maxLength, List<string> validations, string requiredMessage, string lengthMessage)
+        {
+            string value = System.Web.HttpUtility.UrlDecode(formData.Get(name));
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                validations.Add(requiredMessage);
+            }
+            else if (value.Length > maxLength)
+            {
+                validations.Add(lengthMessage);
+            }
+
+            return value;
+        }
+
+        // Reads and decodes a field that may be left out. Missing, empty and blank values all come
+        // back as blankValue; anything else is returned as decoded.
+        private static string ReadOptionalPOHeader2Field(System.Net.Http.Formatting.FormDataCollection formData,
+            string name, string blankValue)
+        {
+            string value = System.Web.HttpUtility.UrlDecode(formData.Get(name));
+            return string.IsNullOrWhiteSpace(value) ? blankValue : value;
+        }
+
       
 
     }
